A field read from an FDF file carries replace, set and clear values for its field flags and annotation flags, but only as separate raw numbers. Whoever imports it must work out the combined result. Let the field itself say what a form field's current flags become, for both groups: a replacing value wins, otherwise bits are set, then cleared, and absent entries change nothing.

The flag properties on this class are plain accessors. ClearFieldFlags and ClearAnnotationFlags hand back whatever was stored and say nothing about how that number acts on a form field. The reader fills them from /Ff, /SetFf, /ClrFf and from /F, /SetF, /ClrF, passing long.MaxValue as the fallback for each key, so an absent entry arrives as a very large number and not as zero. Anyone who combines the values has to remember both that marker and the order in which the three entries act.

Getting either wrong does quiet damage. Take a form field whose flags are 3, with no /ClrFf in the file. Masking with the stored value without checking it computes 3 & ~long.MaxValue, which is 0, so every flag is lost because an entry was missing. Or-ing in an absent /SetFf is just as bad, as it turns 3 into long.MaxValue. The FDF rules are also specific: a plain /Ff replaces the flags and makes the other two irrelevant, and when both set and clear are present, setting comes first. That knowledge belongs next to the values it interprets.

I want two methods, one per flag group, each taking the current flags and returning the resulting ones. Both delegate to a single private helper, since the rules are identical and two copies could drift apart. Changing the getters to return zero for absent entries is the tempting alternative, but a replacing value of 0 is legitimate and means that all flags go away, so absence has to stay distinguishable. Writing the result straight into a field dictionary would tie this data holder to the form, so returning a number is the better fit.

With current flags 3, set 4, clear 1 and no replacing value, today a caller gets only 4 and 1 back from the properties; the new method gives 3 | 4 = 7, then 7 & ~1 = 6. With a replacing value of 2 alongside the same set and clear values, the answer is 2. If set and clear both name bit 1 and the current flags are 0, the bit ends up cleared and the result is 0. When all three entries are absent, the current value comes back untouched.

Tests should pin those cases down, plus a replacing value of 0 on non-zero flags, and should give the two groups different values so that a mix-up between field and annotation flags shows. The existing accessors keep their behaviour, so the reader that assigns them needs no change. The import code probably combines these numbers on its own at present; whether it follows the same order still has to be checked before it is moved over to the new methods.

@@ -139,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// Computes the field flags that a form field gets when this FDF field is imported.
+		/// </summary>
+		/// <param name="current">Field flags the form field has now.</param>
+		/// <returns>Field flags after the import.</returns>
+		internal long ApplyFieldFlags(long current) {
+			return MergeFlags(current, fieldFlags, setFieldFlags, clearFieldFlags);
+		}
+
+		/// <summary>
 		/// Annotation flags.
 		/// </summary>
 		internal long AnnotationFlags {
@@ -177,6 +186,30 @@
 		}
 
 		/// <summary>
+		/// Computes the annotation flags that a form field gets when this FDF field is imported.
+		/// </summary>
+		/// <param name="current">Annotation flags the form field has now.</param>
+		/// <returns>Annotation flags after the import.</returns>
+		internal long ApplyAnnotationFlags(long current) {
+			return MergeFlags(current, annotationFlags, setAnnotationFlags, clearAnnotationFlags);
+		}
+
+		// long.MaxValue marks an entry that the FDF file does not have. A replacing value wins over
+		// the other two, and bits are set before they are cleared.
+		private static long MergeFlags(long current, long replacement, long setBits, long clearBits) {
+			if (replacement != long.MaxValue) {
+				return replacement;
+			}
+			if (setBits != long.MaxValue) {
+				current |= setBits;
+			}
+			if (clearBits != long.MaxValue) {
+				current &= ~clearBits;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Field value.
 		/// </summary>
 		internal PdfCosArray ValueArray {
